A message box that is shown with its own button texts or its own text width leaves them behind in the window it used. The next message of the same type in the same frame then appears with the earlier caller's button texts or width, although the documentation says that a missing button text keeps the prefab's. A plain yes/no question can therefore carry the labels of an unrelated one, and the player may answer the wrong thing. Every message should start from the prefab's own button texts and text width, and whatever a caller sets should hold for that message only.

The box does not create anything for a message. Show finds the window for the frame and the MessageBoxType, writes into its Text and its button labels, and activates it. The same window object serves every later message of that type in that frame, so anything written there and not overwritten by the next message is still there when that message appears.

The content is safe, because it is assigned on every call, and so is the close button, whose visibility is set each time. The two other things are written only on condition. SetButtonText does nothing when its text is null, and the width is touched only when textWidth is greater than 0. In both cases "not given" is meant to say "as in the prefab", but what it really says is "as the last caller left it".

The comment on ShowCustomWindow promises that null keeps the prefab's text. That is true only until the first caller passes a text for that window. From then on the prefab's text is gone, because nothing remembers it before it is overwritten, and no later call can bring it back short of passing the same words explicitly.

An example with values: a system box of type BOX_YES_NO is shown with yesText "Buy" and noText "Later". Under the present lines YesBtn/Text becomes "Buy" and NoBtn/Text becomes "Later". The next system message of type BOX_YES_NO comes with null for both, SetButtonText returns without doing anything, and the player sees a different question with "Buy" and "Later" under it. Under the new lines the first message's window is released before the second is set up, both labels go back to what they held before "Buy" and "Later", and the second question shows the prefab's labels.

The width behaves the same way. Suppose the prefab's sizeDelta.x for a window is 600 and a message asks for a textWidth of 400. Today the x value becomes 400, and a following message in that window with textWidth 0 is still laid out at 400. With the new lines 600 is noted before 400 is written, and it is written back when the next message arrives, so that one is laid out at 600.

This mix is plausible in the program. The bank screen asks a plain BOX_YES_NO system question, and the main stage shows a BOX_Custom_2btn box with two texts of its own. Any two callers that pick the same type in the same frame meet in the same window, and neither has a way to know what the other has set. The fix therefore belongs in the box and not in its callers.

I want the replaced values to live together with the window they belong to, so I give the window in use its own small private class, MessageWindow. It finds the window's parts, puts in the content, the width and the button texts, remembers what the last two replaced, and undoes them in Release. m_Window becomes an instance of it. Only one message is up at a time and Show releases the previous window before it takes the next, so at most one window carries replaced values, and no table of all windows is needed.

One alternative is to read every label once at start-up and write it back on every message. I decide against that for two reasons. Some button may have no Text child, which does no harm today because a label is looked up only when a caller gives a text. Also, if something sets the labels while the game runs, such as a change of language, a copy taken at start-up would overwrite it each time. Saving the value just before it is replaced avoids both, and a window nobody customises is never written to beyond its content.

Another alternative is to restore in hideUI, as soon as the box closes. That would change the labels while the box may still be on its way out, and other code calls hideUI on the box directly, and one caller opens it through ShowUI without going through a Show method at that point. Restoring when the next message comes is enough, since that is the only moment at which a leftover could be seen in a new message, and it leaves hiding exactly as it is.

Replacing a message by one in the very same window is the case that needs the right order. Release has to run before the new MessageWindow notes anything, or it would note "Buy" as the prefab's text. Show already deactivates the old window ahead of the lookup of the new one, so Release takes the place of that SetActive(false) and the order comes out right by itself.

There is one trap in changing the type of m_Window. As a GameObject, the null check in Show also covers a window that Unity has destroyed, because a destroyed object compares equal to null. A plain C# object does not behave that way, so the check in Show would pass and writing to the dead Text would throw. Release therefore compares its own root GameObject with null and returns early, which keeps the tolerance of the present check. The replaced values are worthless then anyway, since a fresh prefab carries its own.

For the width I save and restore only sizeDelta.x and always take the current y, as the present assignment does. If the height is driven by the layout, putting back an old height with the old width would be wrong. A textWidth of 0 or less still leaves the width alone, which now really means the prefab's width.

Whether a box has two buttons follows from the type of its window, and the labels depend on it, so the flag moves into MessageWindow and Enter asks m_Window for it. Enter acts only when m_EnterPress is set, which Show does in the same call that fills m_Window, so it finds a window there. The public methods keep their signatures, and every caller compiles as before. What a caller can notice is just the intended difference: a message without its own texts or width no longer inherits those of an earlier one. The comments on the class, on the width and on the button texts should say so plainly.

A test should show a two-button system message with "Buy" and "Later", then one of the same type with null texts, and check that both labels equal what they held before the first. The same pair with a text on only one button should restore that one and leave the other untouched. For the width, a message with 400 followed by one with 0 should end at the starting x. It is also worth pinning that two customised messages in a row show the second one's texts and that a third plain one still returns to the prefab's, because that is where a wrong order of saving and restoring would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,7 +9,8 @@
 /// ShowCustomWindow with the caller's own button texts. The prefab holds a frame for each of
 /// System, Lobby and Chat, and in each a window for each MessageBoxType, named by the type's string
 /// value (Window_OK, Window_YesNo, ...), with its Text, its buttons (OKBtn, or YesBtn and NoBtn)
-/// and a CloseBtn. A new message replaces the one shown. A button closes the box and then calls
+/// and a CloseBtn. A new message replaces the one shown and starts from the prefab's own button
+/// texts and text width, whatever the earlier one had set. A button closes the box and then calls
 /// its callback with the box's param; the close button, Esc and the end of a countdown call the
 /// close callback.
 /// </summary>
@@ -34,8 +36,6 @@
 
     private object m_Param;
 
-    private bool m_TwoButtons;
-
     private bool m_EnterPress;
 
     private bool m_EscClose;
@@ -44,7 +44,7 @@
 
     private float m_RemainTime;
 
-    private GameObject m_Window;
+    private MessageWindow m_Window;
 
     public MessageBoxUI() : base(Layer.First)
     {
@@ -76,7 +76,8 @@
 
     /// <summary>
     /// A message over every screen. A disconnect box (BOX_Disconnect_*) takes the string-table id
-    /// of its text as content. textWidth sets the width of the text.
+    /// of its text as content. textWidth sets the width of the text for this message only; 0 keeps
+    /// the prefab's width.
     /// </summary>
     public void ShowSystemWindow(string content, MessageBoxType type, VoidDelegate callback = null,
         VoidDelegate yesCallback = null, VoidDelegate noCallback = null, object param = null,
@@ -106,7 +107,8 @@
     /// <summary>
     /// A system box with the caller's button texts: yesText on the first button (OKBtn of a
     /// one-button box, YesBtn of a two-button one), noText on the second; null keeps the prefab's
-    /// text. The close button shows only with showCloseBtn. With enterPress, Enter presses the first
+    /// text. The texts hold for this message only, the next one has the prefab's again.
+    /// The close button shows only with showCloseBtn. With enterPress, Enter presses the first
     /// button; with escClose, Esc closes the box; without it Esc does nothing while the box is up.
     /// </summary>
     public void ShowCustomWindow(string content, MessageBoxType type, string yesText, string noText,
@@ -150,7 +152,6 @@
         m_NoCallback = noCallback;
         m_CloseCallback = closeCallback;
         m_Param = param;
-        m_TwoButtons = IsTwoButtons(type);
         m_EnterPress = enterPress;
         m_EscClose = escClose;
         m_IsCountDown = isCountDown;
@@ -158,7 +159,7 @@
 
         if (m_Window != null)
         {
-            m_Window.SetActive(false);
+            m_Window.Release();
         }
 
         foreach (string f in Frames)
@@ -166,23 +167,11 @@
             GetUIComponent<GameObject>(f).SetActive(f == frame);
         }
 
-        string path = WindowPath(frame, type);
-        m_Window = GetUIComponent<GameObject>(path);
-        Text text = GetUIComponent<Text>(path + "/Text");
-        text.text = content;
-        if (textWidth > 0)
-        {
-            text.rectTransform.sizeDelta = new Vector2(textWidth, text.rectTransform.sizeDelta.y);
-        }
-
-        SetButtonText(path + (m_TwoButtons ? "/YesBtn/Text" : "/OKBtn/Text"), yesText);
-        if (m_TwoButtons)
-        {
-            SetButtonText(path + "/NoBtn/Text", noText);
-        }
-
-        GetUIComponent<GameObject>(path + "/CloseBtn").SetActive(showCloseBtn);
-        m_Window.SetActive(true);
+        m_Window = new MessageWindow(this, frame, type);
+        m_Window.SetContent(content);
+        m_Window.SetTextWidth(textWidth);
+        m_Window.SetButtonTexts(yesText, noText);
+        m_Window.Open(showCloseBtn);
 
         if (!keepUIEvent)
         {
@@ -226,7 +215,7 @@
     {
         if (m_EnterPress)
         {
-            Close(m_TwoButtons ? m_YesCallback : m_Callback);
+            Close(m_Window.TwoButtons ? m_YesCallback : m_Callback);
         }
     }
 
@@ -271,14 +260,6 @@
         }
     }
 
-    private void SetButtonText(string path, string text)
-    {
-        if (text != null)
-        {
-            GetUIComponent<Text>(path).text = text;
-        }
-    }
-
     private static bool IsTwoButtons(MessageBoxType type)
     {
         return type == MessageBoxType.BOX_YES_NO || type == MessageBoxType.BOX_YES_SKIP ||
@@ -289,4 +270,125 @@
     {
         return frame + "/" + CommonFunc.GetStringValue(type);
     }
+
+    /// <summary>
+    /// A window of the prefab while a message uses it. A message may put its own button texts and
+    /// its own text width in the window. What they replace is kept here and put back by Release, so
+    /// that the next message in the window finds it as the prefab has it.
+    /// </summary>
+    private class MessageWindow
+    {
+        public readonly bool TwoButtons;
+
+        private readonly MessageBoxUI m_Box;
+
+        private readonly string m_Path;
+
+        private readonly GameObject m_Root;
+
+        private readonly Text m_Text;
+
+        private readonly Dictionary<Text, string> m_ReplacedTexts = new Dictionary<Text, string>();
+
+        private bool m_WidthReplaced;
+
+        private float m_ReplacedWidth;
+
+        public MessageWindow(MessageBoxUI box, string frame, MessageBoxType type)
+        {
+            TwoButtons = IsTwoButtons(type);
+            m_Box = box;
+            m_Path = WindowPath(frame, type);
+            m_Root = box.GetUIComponent<GameObject>(m_Path);
+            m_Text = box.GetUIComponent<Text>(m_Path + "/Text");
+        }
+
+        public void SetContent(string content)
+        {
+            m_Text.text = content;
+        }
+
+        /// <summary>
+        /// 0 keeps the prefab's width.
+        /// </summary>
+        public void SetTextWidth(int width)
+        {
+            if (width <= 0)
+            {
+                return;
+            }
+
+            if (!m_WidthReplaced)
+            {
+                m_ReplacedWidth = m_Text.rectTransform.sizeDelta.x;
+                m_WidthReplaced = true;
+            }
+
+            ApplyTextWidth(width);
+        }
+
+        /// <summary>
+        /// firstText goes on OKBtn or YesBtn, secondText on NoBtn; null keeps the prefab's text.
+        /// </summary>
+        public void SetButtonTexts(string firstText, string secondText)
+        {
+            ReplaceText(TwoButtons ? "/YesBtn/Text" : "/OKBtn/Text", firstText);
+            if (TwoButtons)
+            {
+                ReplaceText("/NoBtn/Text", secondText);
+            }
+        }
+
+        public void Open(bool showCloseBtn)
+        {
+            m_Box.GetUIComponent<GameObject>(m_Path + "/CloseBtn").SetActive(showCloseBtn);
+            m_Root.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the window and puts back what the message had replaced in it. A window that Unity
+        /// has destroyed in the meantime has nothing to put back.
+        /// </summary>
+        public void Release()
+        {
+            if (m_Root == null)
+            {
+                return;
+            }
+
+            m_Root.SetActive(false);
+            foreach (KeyValuePair<Text, string> replaced in m_ReplacedTexts)
+            {
+                replaced.Key.text = replaced.Value;
+            }
+
+            m_ReplacedTexts.Clear();
+            if (m_WidthReplaced)
+            {
+                ApplyTextWidth(m_ReplacedWidth);
+                m_WidthReplaced = false;
+            }
+        }
+
+        private void ReplaceText(string subPath, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            Text label = m_Box.GetUIComponent<Text>(m_Path + subPath);
+            if (!m_ReplacedTexts.ContainsKey(label))
+            {
+                m_ReplacedTexts.Add(label, label.text);
+            }
+
+            label.text = text;
+        }
+
+        private void ApplyTextWidth(float width)
+        {
+            m_Text.rectTransform.sizeDelta = new Vector2(width, m_Text.rectTransform.sizeDelta.y);
+        }
+    }
 }
